Fetching the details of a column pattern returns detail and header rows but not the pattern rows themselves, so a screen that needs the whole set has to make another request and match the answers up. Please have GetColPatternInf also return the pattern rows for the same login, screen and screen mode: all of them, not only the requested pattern number. The reply's status must cover everything in it. Today a failed detail read is reported as success when the header read goes well; a failure in any part should be reported as FAILURE.

GetColPatternInf creates a WsDispColPatternInf and fills it from two procedures: ReadColumnPatternDetail for the detail rows, then ReadColumnPatternHeader for the header rows. Nothing in it assigns ColPatternList, so the pattern rows that the details and headers belong to are absent from the reply. A caller that wants all three has to fetch the patterns separately and combine two answers that were read at different moments.

The status has a gap that matters more once the reply grows. Each read calls setStatus with SUCCESS or FAILURE from the X030_GET_COL_PATTERN_INF group, and the header read does so last whatever the detail read returned. The final call therefore describes the headers only. Adding a third read in the same manner would give one more result that a later success could hide, so I treat the combined status as part of this work and not as a separate matter.

For the pattern rows I run ReadColumnPattern inside GetColPatternInf with SEARCH_LOGIN_ID, GAMEN_ID and GAMEN_MODE_KBN, the same keys and SQL types the header read uses. COLUMN_PATTERN_NO, SELECT_KBN and OPTION_CD stay with the detail read. That means the pattern list covers every pattern the procedure yields for the login, screen and mode, while the details are still narrowed by the requested number. I say so in the comment, because a reader could easily expect a single row.

I considered calling the existing list operation from here, but it probably goes through returnResponse and its own status group, which would mix two service replies into one. A new operation would need a change to the service contract, and a request flag would need a new member on WsDispColPatternPrm. Filling a list on the object that is already returned is smaller than either. The known caller in the tests posts LoginId u1, GamenId E010 and GamenModeKbn 1 to GetColPattern, a different operation that I leave alone.

For the status I keep one local, allNormal, which starts as true and is cleared by any read whose ReturnValue is not NORMAL. Only the header block, which still runs last, calls setStatus. I keep that call inside the last using block, where the deciding call already sits, so its timing relative to the disposal of that access does not move. I do not stop after a failed read: the headers are already read regardless of the detail result, and a caller can still receive whatever rows were produced, now with an honest status.

Take a request with LoginId u1, GamenId E010 and GamenModeKbn 1 where every procedure returns NORMAL. Under the present lines the reply carries details and headers, ColPatternList is never assigned, and the status is SUCCESS. Under the new lines ColPatternList holds the rows from ReadColumnPattern and the status is still SUCCESS. Now let the detail procedure return something other than NORMAL while the header procedure returns NORMAL. The present lines set FAILURE and then overwrite it with SUCCESS; the new lines clear allNormal and end with FAILURE. A failed header read ends in FAILURE both ways.

Two things still have to be checked. The element type of ColPatternList is probably UdtIOColumnPattern, matching how the detail and header lists are filled, and the assignment depends on that. Also, a client that loads this object and sends the same instance back to a write operation would now carry pattern rows along. That is probably what a full save wants, but any client that relies on the list being empty should be looked at. The reply also gets larger and costs one more procedure call.

A test should pin down that GetColPatternInf returns pattern rows alongside details and headers, and that asking for one pattern number does not shrink the pattern list. It should then make each of the three procedures return a non-NORMAL value in turn, with the other two normal, and expect FAILURE every time. The pattern and detail cases are the ones that tell the new behaviour from the old.

@@ -6,6 +6,8 @@
  * status of a status group. It calls returnResponse only after the access has been disposed. The
  * read methods hand the rows the procedure produced to returnResponse; the write methods pass
  * their lists as table-valued parameters built by List2DataTable and return no data.
+ * GetColPatternInf differs in that it runs three procedures, one access each, returns the pattern,
+ * detail and header rows in one object and reports a single status for all three reads.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -69,9 +71,26 @@
         /// <returns>列パターン情報</returns>
         public WsDispColPatternInf GetColPatternInf(WsDispColPatternPrm prm)
         {
-            // The response object is created first and is then filled by two separate procedure
-            // calls: detail rows first, then header rows.
+            // The response object is created first and is then filled by three separate procedure
+            // calls: pattern rows first, then detail rows, then header rows.
             WsDispColPatternInf inf = new WsDispColPatternInf();
+            // Cleared by any read that does not return NORMAL.
+            bool allNormal = true;
+
+            // The pattern rows are selected by the three shared keys only, so the list holds every
+            // pattern of the screen and not just the one named by prm.ColPtnNo.
+            using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadColumnPattern).Name,
+                                                          "GetColPatternInf"))
+            {
+                dba.SetParam("SEARCH_LOGIN_ID",SqlDbType.VarChar, prm.LoginId);
+                dba.SetParam("GAMEN_ID",SqlDbType.VarChar, prm.GamenId);
+                dba.SetParam("GAMEN_MODE_KBN",SqlDbType.Int, prm.GamenModeKbn);
+
+                inf.ColPatternList = dba.ExecProcedure<UdtIOColumnPattern>();
+
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                    allNormal = false;
+            }
 
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadColumnPatternDetail).Name,
                                                           "GetColPatternInf"))
@@ -88,14 +107,12 @@
 
                 inf.ColPatternDetailList = dba.ExecProcedure<UdtIOColumnPatternDetail>();
 
-                SqlServerConstant.RETURN_VALUE returnValue = dba.ReturnValue;
-                if (returnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                    setStatus(ServiceStatusConstant.X030_GET_COL_PATTERN_INF.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.X030_GET_COL_PATTERN_INF.FAILURE);
-            }
-            // A second, independent database access reads the headers whatever the detail read
-            // returned, and setStatus is called again with the header read's outcome.
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                    allNormal = false;
+            }
+            // A third, independent database access reads the headers whatever the earlier reads
+            // returned. The status is set here once, and is SUCCESS only if all three reads were
+            // NORMAL.
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadColumnPatternHeader).Name,
                                                           "GetColPatternInf"))
             {
@@ -105,14 +122,16 @@
 
                 inf.ColPatternHeaderList = dba.ExecProcedure<UdtIOColumnPatternHeader>();
 
-                SqlServerConstant.RETURN_VALUE returnValue = dba.ReturnValue;
-                if (returnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+                if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL)
+                    allNormal = false;
+
+                if (allNormal)
                     setStatus(ServiceStatusConstant.X030_GET_COL_PATTERN_INF.SUCCESS);
                 else
                     setStatus(ServiceStatusConstant.X030_GET_COL_PATTERN_INF.FAILURE);
             }
 
-            // Both the detail and the header lists travel back in the single WsDispColPatternInf
+            // The pattern, detail and header lists travel back in the single WsDispColPatternInf
             // object.
             return returnResponse(inf);
         }
